A reward stamp in the incentive list offers a single gesture: a tap, which selects it. A stamp that is already selected, or is marked post-battle, ignores even that. A screen therefore has no way to let the player ask about a reward, for example to open its details, without also changing the selection.

Let a screen optionally react when a stamp is pressed and held, by default for half a second and adjustable in the inspector. A reported hold must not select the stamp, and scrolling the list must not count as one. Screens that do not ask for this must behave as they do today.

The cell takes everything it reports through its Setting, and that object carries one callback, OnCellClick. Setup copies it into onClick. The click handler is the only user gesture in these lines, and it means "choose this stamp": it first checks that IsSelected and IsPostBattle are both false, then switches the selection visuals on. A screen that wants to show what a reward is has nothing to attach to except the same tap that moves the selection.

The condition makes that worse than a simple overload of meaning. If IsSelected is true, the body is skipped entirely, so the stamp the player is most likely looking at is the one that cannot say anything. Reporting every tap and letting the screen sort it out would change what the existing callback means, so I leave the click contract alone and give the hold a callback of its own.

UIPageStampIncentives builds a Setting for each reward with three arguments, and that construction has to keep compiling with the same result. I therefore append the new callback to the constructor as an optional parameter defaulting to null. Null means the screen has no interest in holds, and in that case the cell never starts a timer. The list cell only passes the Setting type through as a generic argument, so it is unaffected.

For the timing I use Invoke and CancelInvoke by method name. A coroutine would also work, but the thing I need most is cancellation, and CancelInvoke does that without keeping a handle and is safe to call when nothing is pending. The length of the hold becomes a serialized float, longPressSeconds, defaulting to 0.5f, next to the other inspector fields. A prefab saved before the field exists simply picks up that default.

The messages come from NGUI, which already delivers OnClick to this component. OnPress arrives with true when the finger goes down and false when it lifts. Both cases begin by cancelling whatever is pending; a fresh press also clears the reported flag and, if a handler exists, schedules ReportLongPress. Lifting the finger early therefore leaves no timer behind, and the ordinary click goes ahead.

The awkward part is that lifting the finger after a long hold can still produce a click. Without care the player would get both the detail view and a changed selection. ReportLongPress sets longPressReported before calling the handler, and OnClick returns early when it finds that flag, clearing it on the way out. Clearing it there matters as well as on the next press, because a click message sent without a press before it should not be swallowed by an old hold.

Take an unselected, non-post-battle stamp held for 0.8 seconds. Today, if the release counts as a click, the handler sees false for both properties, turns the selection on and reports the click. With a hold handler supplied and the default of 0.5, the handler runs at half a second, and the release at 0.8 finds longPressReported true and returns, so the selection stays where it was. Held for 0.2 seconds instead, the timer is cancelled on release and the click selects as before.

Now take a stamp whose IsSelected is true, also held for 0.8 seconds. At present the condition is false and nothing happens at all. With a hold handler it reports once at 0.5 seconds, because ReportLongPress does not look at the selection. It does not look at IsPostBattle either; whether a post-battle stamp receives touches in the first place is probably a matter of its collider, which is worth checking on the real prefab.

The automatic selection of the next stamp needs attention, since SetInitialSelected currently goes through OnClick. If that stayed, a flag left over from a hold could make the automatic selection vanish, and wasInitialSelected is already true by then, so it would not be tried again. I move the selecting body into SelectAndNotify, which both the click message and SetInitialSelected call. Only a real click message is then subject to the suppression, and the comment on the click handler has to change to say so.

Cells are given new data through Setup, so a press could still be timing when the reward underneath it changes. Setup cancels the pending report before it stores the new callback; otherwise the hold could end up describing a different stamp from the one the player touched. I deliberately leave longPressReported alone there. If a hold handler refreshes the list while the finger is still down, the coming release still has to be ignored.

Two other ways out of a hold need covering. A drag means the player is scrolling, so OnDrag cancels the timer. Hiding the cell is subtler: Invoke keeps counting on an inactive object, so a cell switched off in the middle of a press could report from nowhere. OnDisable cancels it, which also covers a parent being hidden. Once a hold has been reported, dragging afterwards changes nothing, and if no click follows, the flag is cleared by the next press.

A test should send the messages directly and pin a few outcomes: a hold beyond longPressSeconds reports exactly once and the following click leaves the selection alone; a short press still selects; a drag, a disable or another Setup before the time is up produces no report; and the automatic selection still goes through after an earlier hold. The one I care about most for existing screens is the three-argument Setting, where a long hold followed by a click must still select the stamp, because no timer starts and the flag never becomes true.

@@ -5,7 +5,8 @@
  * from serialized templates on first use and reused on later Setup calls, while item and chat
  * stamp textures arrive later through loader callbacks. Selection comes from a click or, once,
  * automatically for the next stamp, and both paths report to the onClick callback given in the
- * Setting.
+ * Setting. When the Setting also has a long press callback, holding the cell reports to that
+ * instead and leaves the selection alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 	[SerializeField] private UISprite indexBadge = null;
 	[SerializeField] private UISprite clearMark = null;
 	[SerializeField] private GameObject stampAnimation = null;
+	[SerializeField] private float longPressSeconds = 0.5f;
 
 	private UIEquipmentCell equipCell = null;
 	private UICharacterCell charaCell = null;
@@ -45,6 +47,16 @@
 	/// セルがクリックされた時に呼び出すコールバック.
 	/// </summary>
 	public Action<UIStampIncentiveCell> onClick;
+
+	/// <summary>
+	/// セルが長押しされた時に呼び出すコールバック. null なら長押しを検出しない.
+	/// </summary>
+	private Action<UIStampIncentiveCell> onLongPress = null;
+
+	/// <summary>
+	/// True from the moment a long press is reported until its click is dropped or a new press starts.
+	/// </summary>
+	private bool longPressReported = false;
 	
 	/// <summary>
 	/// The selection outline starts hidden; SetSelected shows it again.
@@ -70,6 +82,9 @@
 		this.gameObject.SetActive(true);
 
 		this.onClick = setting.OnCellClick;
+		// A press still being timed belongs to the stamp shown before this call.
+		CancelLongPress();
+		this.onLongPress = setting.OnCellLongPress;
 
 		this.IncentiveInfo = setting.Info;
 
@@ -163,11 +178,72 @@
 	}
 
 	/// <summary>
-	/// Runs on a click message and from SetInitialSelected; stamps already selected or post-battle
-	/// ignore it. onClick is invoked without a null check, so Setup must have supplied a callback
-	/// before any click.
+	/// Runs on a click message. Releasing a reported long press can also arrive here as a click,
+	/// and that one is dropped so that it does not select the stamp.
 	/// </summary>
 	void OnClick()
+	{
+		if (this.longPressReported)
+		{
+			this.longPressReported = false;
+			return;
+		}
+		SelectAndNotify();
+	}
+
+	/// <summary>
+	/// Starts timing a long press when the finger goes down and stops when it is lifted. Without a
+	/// long press callback nothing is timed, so every click selects as usual.
+	/// </summary>
+	void OnPress(bool isPressed)
+	{
+		CancelLongPress();
+		if (isPressed)
+		{
+			this.longPressReported = false;
+			if (this.onLongPress != null)
+			{
+				Invoke("ReportLongPress", this.longPressSeconds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Dragging means the list is being scrolled, which is not a long press.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		CancelLongPress();
+	}
+
+	/// <summary>
+	/// Invoke keeps running on an inactive object, so a hidden cell has to stop it here.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelLongPress();
+	}
+
+	private void CancelLongPress()
+	{
+		CancelInvoke("ReportLongPress");
+	}
+
+	/// <summary>
+	/// Called by name through Invoke. Selected stamps report as well.
+	/// </summary>
+	private void ReportLongPress()
+	{
+		this.longPressReported = true;
+		this.onLongPress(this);
+	}
+
+	/// <summary>
+	/// Shared by OnClick and SetInitialSelected; stamps already selected or post-battle ignore it.
+	/// onClick is invoked without a null check, so Setup must have supplied a callback before any
+	/// click.
+	/// </summary>
+	private void SelectAndNotify()
 	{
 		if (!this.IncentiveInfo.IsSelected && !this.IncentiveInfo.IsPostBattle)
 		{
@@ -191,7 +267,7 @@
 	{
 		wasInitialSelected = true;
 		// 次に引き継ぐべきものは初期選択状態に
-		OnClick();
+		SelectAndNotify();
 	}
 
 	/// <summary>
@@ -231,20 +307,22 @@
 	}
 
 	/// <summary>
-	/// Immutable inputs for one Setup call: the reward data, the click callback and the loader used
-	/// for thumbnail textures.
+	/// Immutable inputs for one Setup call: the reward data, the click callback, the loader used
+	/// for thumbnail textures and an optional long press callback.
 	/// </summary>
 	public class Setting
 	{
-		public Setting(StampIncentiveInfo info, Action<UIStampIncentiveCell> onCellClick, PresentThumbnailTexturesLoader presentThumbnailTexturesLoader)
+		public Setting(StampIncentiveInfo info, Action<UIStampIncentiveCell> onCellClick, PresentThumbnailTexturesLoader presentThumbnailTexturesLoader, Action<UIStampIncentiveCell> onCellLongPress = null)
 		{
 			this.Info = info;
 			this.OnCellClick = onCellClick;
+			this.OnCellLongPress = onCellLongPress;
 			this.PresentThumbnailTexturesLoader = presentThumbnailTexturesLoader;
 		}
 
 		public StampIncentiveInfo Info { get; private set; }
 		public Action<UIStampIncentiveCell> OnCellClick { get; private set; }
+		public Action<UIStampIncentiveCell> OnCellLongPress { get; private set; }
 		public PresentThumbnailTexturesLoader PresentThumbnailTexturesLoader { get; private set; }
 	}
 }
